A mistyped password ends the whole login. The user name and password dialog closes, nothing says why, and the caller is only told that the login failed. Changing a password is similar: after a rejected old or new password the user sees the message and must start over from the menu.

Let a caller of either operation say how many tries the user gets. While tries remain, a failed login should say so and ask again, and a rejected password change should ask again after its usual message. Cancelling still stops at once, and existing calls must behave as they do today.

Connect shows its user name and password dialog exactly once. If the user confirms it, the method returns whether LoginOAuth gave a non-null result, and that is the end of it. A typing slip therefore has the same outcome as pressing Cancel: the caller gets false, and Connect itself shows no message. For a dialog in which the user types a password blind, that is a harsh result for one wrong key.

ChangePassword has the same shape with one difference. It shows its form once, sends the three values, and puts a message in a box. The messages for INVALIDPASSWORD and AUTHENTICATIONFAILED describe things the user can put right on the spot, namely a new password that is not valid or does not match its verification, and an old password that is not correct. Yet once the box is dismissed the form is gone, so the advice arrives when there is nowhere left to act on it.

I want the number of tries to be the caller's decision, so both public methods get a trailing attempts parameter with a default of 1. The callers I know of, the dimension editor and the several places in the Excel add-in, pass three arguments, and they keep compiling and keep getting one try. Looping until the user cancels would be simpler to write, but it would change every one of those calls. Some are reached from worksheet functions, where a dialog that keeps coming back would probably be unwelcome. It would also leave no limit on how many requests a confused user sends.

In Connect the loop sits inside the using block, around the dialog and the request. Keeping one LoginForm for all tries, instead of making a new one each time, should mean the user name is still filled in when the dialog returns. That rests on the form holding its text between two ShowDialog calls, which is how WinForms dialogs normally behave, but I should check that LoginForm does not clear itself. Cancelling returns false from any round without sending a request for that round.

Between two tries the user needs to know why the dialog is back, so a short message appears there. A null result does not tell me the cause: it may be a wrong password, or probably some other refusal. The text therefore says that the login failed and suggests checking the user name and password, without claiming to know which was wrong. After the final try I show nothing and return false, because that is what a single failed try does now and a caller may already report it in its own way.

The Windows authentication route stays outside all this. It asks the user for nothing, so repeating the same request offers no chance to correct anything. The parameter's documentation says that the count applies to the dialog, so nobody expects it to act as a network retry. A failed Windows login still yields false after one request, whatever count is passed.

For the password change, I move the part that shows the form and handles the response into a private method, AskForNewPassword, whose body is a loop. ChangePassword keeps the login check and the lifetime of the form. The switch keeps its place and its texts, and only the two correctable codes set a retry flag. The flag starts as false in every round, so any other result, a successful change included, ends after its message. Showing the form again for a problem that retyping cannot solve would only mislead the user.

Take a caller that passes 3 and a user who types a wrong password and then the right one. Today there is no such argument: the first null from LoginOAuth makes Connect return false. With the loop, left is 3 after the first null, so the message appears, the dialog opens again, the second result is non-null and Connect returns true. With the default of 1, left is 1 after the first null and the method returns false silently, as now. For a password change with 2 tries and AUTHENTICATIONFAILED first, the user sees "The old password is not correct." and then the form again; a second such answer shows the message and stops.

The count is tested after a try, not before it, so zero or a negative number gives one try instead of skipping the dialog altogether. I prefer that to an exception, since one try is the natural minimum, and the documentation states it. ChangePassword hands the same count to Connect, so the login that may precede the change is equally forgiving. The two dialogs count separately, so failed logins do not use up tries at the change form.

Tests should pin the default first: one refused login shows one dialog, no message, and returns false. Then, with 3 tries, refusal followed by acceptance should return true after two dialogs and one message, and three refusals should give false with two messages. Cancelling in the second round should send no second request. For the change form, the two correctable codes should bring it back while tries remain, and BADUSER should not, even with tries left.

@@ -2,7 +2,8 @@
  * Logs a Connection in through ITorvevexServices and lets the user change the password once logged
  * in. Connect tries three routes in turn: an existing session, a Windows login, then a user name
  * and password dialog. ChangePassword calls Connect first, so a change is only sent on an
- * authenticated connection. It then turns the server's result code into a message box.
+ * authenticated connection. It then turns the server's result code into a message box. Both take
+ * the number of attempts the user has at a dialog, which is one unless the caller asks for more.
  */
 using LorlaTra.Models;
 using System.Windows.Forms;
@@ -14,7 +15,12 @@
     /// </summary>
     public static class Login
     {
-        public static bool Connect(Connection conn, ITorvevexServices services, string clientType)
+        /// <summary>
+        /// Logs the connection in and returns whether it is authenticated.
+        /// </summary>
+        /// <param name="attempts">How often the user may fill in the login dialog. Values below one
+        /// count as one. A Windows login is always tried once.</param>
+        public static bool Connect(Connection conn, ITorvevexServices services, string clientType, int attempts = 1)
         {
             // An already authenticated database returns true without showing any dialog.
             if (services.IsAuthenticated(conn.Database))
@@ -31,27 +37,54 @@
 
             using (var form = new LoginForm(conn))
             {
-                // Cancelling or closing the dialog counts as a failed login, and no request is
-                // sent.
-                if (form.ShowDialog() != DialogResult.OK)
+                for (int left = attempts; ; left--)
                 {
-                    return false;
+                    // Cancelling or closing the dialog counts as a failed login, and no request is
+                    // sent. It also gives up any attempts that are left.
+                    if (form.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+
+                    // A non-null result again means success. The form's text is read before the
+                    // using block disposes the form.
+                    if (services.LoginOAuth(conn.Customer, conn.Database, form.UserName, form.Password, "password", clientType) != null)
+                    {
+                        return true;
+                    }
+
+                    // The last failure shows no message; the caller only gets the result.
+                    if (left <= 1)
+                    {
+                        return false;
+                    }
+
+                    MessageBox.Show("The login failed. Check your user name and password and try again.", "Login");
                 }
-
-                // A non-null result again means success. The form's text is read before the using
-                // block disposes the form.
-                return services.LoginOAuth(conn.Customer, conn.Database, form.UserName, form.Password, "password", clientType) != null;
             }
         }
 
-        public static void ChangePassword(Connection conn, ITorvevexServices services, string clientType)
+        /// <summary>
+        /// Logs the connection in if needed, then lets the user change the password.
+        /// </summary>
+        /// <param name="attempts">How often the user may fill in each of the two dialogs. Values
+        /// below one count as one.</param>
+        public static void ChangePassword(Connection conn, ITorvevexServices services, string clientType, int attempts = 1)
         {
-            if (!Connect(conn, services, clientType))
+            if (!Connect(conn, services, clientType, attempts))
             {
                 return;
             }
 
             using (var form = new ChangePasswordForm(conn))
+            {
+                AskForNewPassword(conn, services, form, attempts);
+            }
+        }
+
+        private static void AskForNewPassword(Connection conn, ITorvevexServices services, ChangePasswordForm form, int attempts)
+        {
+            for (int left = attempts; ; left--)
             {
                 if (form.ShowDialog() != DialogResult.OK)
                 {
@@ -63,6 +96,8 @@
                 ChangePasswordResponse response = services.ChangePassword(conn.Database, form.OldPassword, form.NewPassword, form.VerifyPassword);
 
                 string message;
+                // Set only for the errors that the user can correct in the form.
+                bool retry = false;
                 // The numeric code is cast to the enum, and any value not listed falls to the
                 // default message.
                 switch ((ChangePasswordResponse.PASSWORDERRORS)response.Code)
@@ -78,9 +113,11 @@
                         break;
                     case ChangePasswordResponse.PASSWORDERRORS.INVALIDPASSWORD:
                         message = "The new password is not valid, or it does not match the verification.";
+                        retry = true;
                         break;
                     case ChangePasswordResponse.PASSWORDERRORS.AUTHENTICATIONFAILED:
                         message = "The old password is not correct.";
+                        retry = true;
                         break;
                     case ChangePasswordResponse.PASSWORDERRORS.BADUSER:
                         message = "The user is not known to the server.";
@@ -91,6 +128,11 @@
                 }
 
                 MessageBox.Show(message, "Change Password");
+
+                if (!retry || left <= 1)
+                {
+                    return;
+                }
             }
         }
     }
